The promo tile tests serve images from a small local server, but that server answers and forgets. The tests can see that a tile ended up with a sprite or stayed hidden. They cannot see which image URLs were actually requested or how many times. A tile that downloads twice, fetches when its link is clicked, or retries a failed image over and over would still pass.

The helper server should record what it was asked for. Both promo tile tests should then check that each tile fetched its own image exactly once. For the failure cases, they should check that there was no retry.

Today the ImageServer in these tests is a pure responder. Serve takes each context from GetContext and splits the trimmed path. It answers 200 with a PNG header when the path has two numeric parts, and 404 otherwise, and then moves on. Nothing keeps the path, so after a test runs there is no way to ask what traffic the tiles produced. The only evidence the tests read is the end state: Image.sprite, localScale, the texts, the logged error and the opened URLs.

That end state says nothing about the number of requests. Take "/320/140.png". Today it gets a 200 with a 320x140 header whether the banner asks once or three times, and the banner ends up at scale (1, 1) either way. The failure test has the same gap. For "gone.png" the server answers 404 and the test checks that the last log starts with "404" and that the scale stays zero. It cannot tell whether the tile kept asking in the background during the waits. A tile that re-downloads on every OnItemClick would also pass the click loop unnoticed.

I want the server to remember every path it is asked for, in arrival order, behind a read-only view the tests can assert on. The list is filled on the serving thread and read on the test thread, so I guard it with a lock. The read hands out a copy (ToArray) under that same lock, so a test never enumerates a list that another thread is changing.

Where the recording happens matters. I record right after GetContext returns and before any bytes of the reply are written. The client can only finish its download after the reply is closed, so by the time a tile has its sprite, or its WWW error has been logged, its request is already in the list. The assertions come after Play.Do("wait 0.1"), which the tests already rely on for the download to land. So no extra waiting is needed and no race appears.

I considered a simpler per-URL counter, or a flag meaning "was requested". A plain ordered list of paths is more useful. For the success test the order is not fixed, because four SetUpItem calls start four downloads side by side, so there I compare sorted sequences. For the failure test the two downloads are separated by a wait and an assertion, so the order is deterministic and I can compare the list exactly. A counter would lose that. A list also leaves room for a later test to check ordering directly.

In the success test the new check goes after the click loop, which pins two things at once. Each tile requested its own image exactly once: "/320/140.png", "/96/96.png", "/600/400.png" and "/400/600.png", nothing else. And the four OnItemClick calls added no requests. I sort with StringComparer.Ordinal on both sides so the result does not depend on culture. In the failure test the check goes after the existing loop over both tiles. The list must be exactly "/gone.png" followed by "/320/140.png". That shows each failing tile asked once and did not retry through either wait. It also shows that the 404 body being empty did not lead to a second attempt.

The AbsolutePath is what I store. It is the same value Serve already splits, so "http://127.0.0.1:port/gone.png" is recorded as "/gone.png", with the leading slash kept and no query string. The expected paths are written in that form. The 404 path goes through the same recording as a 200 path, because the record is taken before the status is chosen. So failed requests are counted like any other.

Nothing else about the server changes. The port probe, the reply bodies, the Dispose behaviour and the Image and Url helpers stay as they are. The summary comment on the class gains a sentence saying that paths are now recorded, so it stays true. No existing check is dropped or loosened: every sprite, scale, text, log and URL assertion remains, and the request checks sit alongside them. The server class is private to the test class, so no other code depends on its shape.

@@ -70,12 +70,20 @@
 
         // ---- cross-promotion tiles ----
 
-        /// <summary>Serves PNG headers of the size in the path (/W/H.png) on a free loopback port; 404 otherwise.</summary>
+        /// <summary>Serves PNG headers of the size in the path (/W/H.png) on a free loopback port; 404 otherwise.
+        /// Every path asked for is recorded, so tests can check which images were fetched and how often.</summary>
         sealed class ImageServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             readonly Thread loop;
+            readonly List<string> requests = new List<string>();
             public readonly string Url;
+
+            /// <summary>
+            /// The paths asked for so far, in the order they arrived. The serving thread adds to
+            /// the list, so it is read under the same lock and handed out as a copy.
+            /// </summary>
+            public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
             public ImageServer()
             {
@@ -99,6 +107,9 @@
                     // Close in Dispose makes GetContext throw, which ends this loop so that the
                     // Join in Dispose returns.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
+                    // The path is recorded before the reply is written, so by the time a tile has
+                    // its image (or its error), its request is already in the list.
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     // For "/320/140.png", trimming the slashes and removing ".png" leaves
                     // "320/140", which splits into two numbers and gets a 200 reply with a 320x140
                     // header. A path such as "/gone.png" gives one part, so the reply is a 404
@@ -197,6 +208,12 @@
                     Assert.Equal("https://store.example/" + type, Application.OpenedUrls.Last());
                 }
 
+                // Each tile fetched its own image exactly once, and opening the links fetched
+                // nothing more. The four downloads run side by side, so their order is not fixed
+                // and both sides are sorted before comparing.
+                var expected = new[] { "/320/140.png", "/96/96.png", "/600/400.png", "/400/600.png" };
+                Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), server.Requests.OrderBy(p => p, StringComparer.Ordinal));
+
                 // Closing the horizontal tile must deactivate the panel it is parented to, not
                 // just the tile itself.
                 Play.Do("call FullHorizontalAdsItemController.OnXbtnClick");
@@ -233,6 +250,10 @@
                     Assert.Null(tile.GetComponent<Image>().sprite);
                     Assert.Equal(Vector3.zero, tile.transform.localScale);
                 }
+
+                // Each failing tile asked once for its image and did not retry: the 404 and the
+                // too-small image are the only two requests, in the order the tiles were set up.
+                Assert.Equal(new[] { "/gone.png", "/320/140.png" }, server.Requests);
             }
         }
 
